Four topic-level operations on custom properties (checking for a property, fetching one, removing one and collecting property info) each spell out the same steps: check that the topic holds data container properties, wrap the container, wrap its property set, then do the work. Any change to how the set is opened or released has to be repeated in four places, and a missed one risks a leaked COM reference. We want that sequence to exist once. Callers must notice nothing: same signatures, results, exception behaviour and order of checks.

Four methods that take a MM8.Topic open its property set in the same way. DoesTopicCustPropExist, GetCustProp, RemoveCustPropIfExist and GetCustomPropertiesInfo each call HasDataContainerProperties, wrap aTopic.DataContainer, wrap container.Item.CustomProperties, and only then do something of their own. In the first three, that something is a single call to the overload that takes the property set. The eight or so lines around it are ceremony.

The ceremony matters, though, because it decides when COM references are let go. The guard must come first, the container wrapper must outlive the property set wrapper, and both must be disposed even when the work throws. With four handwritten copies, a correction to any of those rules can easily reach three of them. The spacing already differs between the copies, which suggests they are maintained separately.

I want one private method that owns the guard and the two wrappers and hands the open set to a delegate. UseCustomProperties takes the topic and an Action of MM8.CustomProperties. If the topic has no data container properties, it returns without calling the action. Otherwise it calls the action inside both using statements, so disposal happens in the same order as today: property set first, then container. It catches nothing, so an exception passes through the wrappers to the caller as it does now.

I consider a generic version that returns a value, but removal has no result, so I would need either a second overload or a dummy return. An Action serves all four. The lookups already declare a local with the right starting value, false in one and null in the other, and the lambda simply assigns to it. When the action never runs, that starting value is what gets returned, which is exactly the present behaviour. The price is a small closure per call, negligible next to the COM calls around it.

Another option is to return the opened set in some disposable holder. That would need a new type to dispose two wrappers in order, and every caller would have to test for the empty case again. The delegate form keeps the empty case in one place and leaves nobody else holding something to dispose.

GetCustomPropertiesInfo needs more care, because it has a second condition between the guard and the opening: for a bidirectional read, CanContainBidirectionalCustomProperties must accept the topic. Moving that test inside the action would open the property set on topics that are about to be rejected, and I cannot assume opening it is harmless there, since the guard only rules out a container of type none. Moving it in front of the guard would run it on topics with no properties, which does not happen today. So the condition becomes: not bidirectional, or the topic has properties and passes the test. Order and short-circuiting are kept. The cost is that an accepted bidirectional read checks the container type twice, once here and once in the helper. That is one extra cheap read, and I prefer it to a subtle change in which topics get tested or opened.

Take a topic with no data container properties. DoesTopicCustPropExist with "Due Date" currently fails the guard, skips the block and returns false; afterwards the helper fails the same guard, the lambda never runs, and propExists is still false. GetCustProp gives null both ways. GetCustomPropertiesInfo with true, true gives an empty list both ways, and in neither form does it reach CanContainBidirectionalCustomProperties. Now take a topic whose set does contain that property: the lambda calls the same overload with the same set, so the existence check gives true and GetCustProp gives the same property object, assigned before the wrappers are disposed, just as now.

Removal keeps its try block around the whole call. The guard, the opening and the removal all still run inside it, so a COM error while opening the container lands in the same catch as before. That is a reason not to put any handling in the helper: the lookups let such errors out, and they must continue to.

Nothing changes for the rest of the program. BidirectionalTopicData asks for info with both flags true, and MMTopic checks for a property and then wraps what GetCustProp returns in its own wrapper, so that method must keep handing back an unreleased reference. It does: only the container and the set are disposed by the helper. All signatures and default arguments stay as they are.

Tests would need a stand-in for the topic and probably some way to observe wrapper disposal. They should pin down that a topic without properties yields false, null and an empty list with the set never opened; that an exception in the work still disposes both wrappers; and that a bidirectional read on a rejected topic returns an empty list without touching the property set.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Opens the topic's data container and property set, passes the set to the action and
+        /// disposes both wrappers afterwards. The action is not called when the topic has no data
+        /// container properties. Exceptions are left to the caller.
+        /// </summary>
+        static private void UseCustomProperties(MM8.Topic aTopic, Action<MM8.CustomProperties> action)
+        {
+            if (HasDataContainerProperties(aTopic))
+            {
+                using (var container = Elnerex.ComUtilities.CreateComObjectWrapper(aTopic.DataContainer))
+                using (var customProps = Elnerex.ComUtilities.CreateComObjectWrapper(container.Item.CustomProperties))
+                {
+                    action(customProps.Item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false without opening the property set when the topic has no data container
         /// properties.
         /// </summary>
@@ -45,14 +62,7 @@
         {
             bool propExists = false;
 
-            if (HasDataContainerProperties(aTopic))
-            {
-                using (var container = Elnerex.ComUtilities.CreateComObjectWrapper(aTopic.DataContainer))
-                using (var customProps = Elnerex.ComUtilities.CreateComObjectWrapper(container.Item.CustomProperties))
-                {
-                    propExists = DoesTopicCustPropExist(customProps.Item, internalPropName);
-                }
-            }
+            UseCustomProperties(aTopic, customProps => propExists = DoesTopicCustPropExist(customProps, internalPropName));
 
             return propExists;
         }
@@ -88,14 +98,7 @@
         {
             MM8.CustomProperty foundProp = null;
 
-            if (HasDataContainerProperties(aTopic))
-            {
-                using (var container = Elnerex.ComUtilities.CreateComObjectWrapper(aTopic.DataContainer))
-                using (var tempProps = Elnerex.ComUtilities.CreateComObjectWrapper(container.Item.CustomProperties))
-                {
-                    foundProp = GetCustProp(tempProps.Item, internalName);
-                }
-            }
+            UseCustomProperties(aTopic, customProps => foundProp = GetCustProp(customProps, internalName));
             
             return foundProp;
         }
@@ -243,15 +246,7 @@
         {
             try
             {
-                if (HasDataContainerProperties(aTopic))
-                {
-                    using (var container = Elnerex.ComUtilities.CreateComObjectWrapper(aTopic.DataContainer))
-                    using( var customProps = Elnerex.ComUtilities.CreateComObjectWrapper(container.Item.CustomProperties))
-                    {
-
-                        RemoveCustPropIfExist(customProps.Item, internalName);
-                    }
-                }
+                UseCustomProperties(aTopic, customProps => RemoveCustPropIfExist(customProps, internalName));
             }
             catch (Exception exp)
             {
@@ -454,13 +449,14 @@
         {
             var propInfoList = new List<MMSharePointConnector.MMHelpers.CustomPropertyInfo>();
 
-            if (HasDataContainerProperties(aTopic))
-            {
-                if( bidirectionalPropertiesOnly == false || MMSharePointConnector.MMHelpers.MMTopic.CanContainBidirectionalCustomProperties(aTopic))
-                {
-                    using (var container = Elnerex.ComUtilities.CreateComObjectWrapper(aTopic.DataContainer))
-                    using (var customProps = Elnerex.ComUtilities.CreateComObjectWrapper(container.Item.CustomProperties))
-                    using (var tempProps = Elnerex.ComUtilities.CreateComObjectWrapper(customProps.Item.CustomPropertyCollection))
+            // The bidirectional test only runs on a topic that holds properties, and the property
+            // set is only opened once that test has passed.
+            if (bidirectionalPropertiesOnly == false ||
+                (HasDataContainerProperties(aTopic) && MMSharePointConnector.MMHelpers.MMTopic.CanContainBidirectionalCustomProperties(aTopic)))
+            {
+                UseCustomProperties(aTopic, customProps =>
+                {
+                    using (var tempProps = Elnerex.ComUtilities.CreateComObjectWrapper(customProps.CustomPropertyCollection))
                     {
                         foreach (MM8.CustomProperty prop in tempProps.Item)
                         {
@@ -486,7 +482,7 @@
                             Elnerex.ComUtilities.Release(prop);
                         }
                     }
-                }
+                });
             }
 
             return propInfoList;
